An order whose OrderTypeID matches no member of OrderData.OrderTypes currently comes back from OrderType as an unnamed numeric enum value. This happens, for example, when the server adds a new order type this client does not know. Code that switches on or compares the order type then matches no case and quietly handles the order in the wrong way. Reading OrderType for such an order should fail clearly, with the order and the offending type in the message. Callers also need a cheap way to tell beforehand whether an order's type is one the client understands.

Today the OrderType property is a bare cast, (OrderData.OrderTypes) OrderTypeID. Its own summary says an ID with no matching member yields that raw numeric value rather than throwing. C# permits this: an enum variable can hold any value of its underlying type, named or not. The model is filled from server responses, and the list response hands these records to client code that loops over them. So OrderTypeID is whatever the server sent, and the client has no control over which values arrive.

That raw value is the weakness. Any switch over OrderType with explicit cases simply skips it. An equality test against a named member is false for every member. Any default branch that assumes "the remaining case" treats the order as something it is not. Nothing fails at the point where the bad data enters. The failure shows up later as an order shown, printed or routed wrongly, with no sign of why.

I want OrderType to refuse such values loudly, and I want a non-throwing way to ask the question first. The getter will check the ID against the enum. If the ID is undefined, it throws InvalidOperationException with a message that names OrderID, OrderTypeID and OrderTypeName, which is the detail someone needs to see which order carried which type. A new read-only HasKnownOrderType property reports the same check as a bool, so a caller iterating the order list can skip or flag unknown types without a try/catch per order. OrderTypeID and OrderTypeName stay ordinary auto-properties, so deserialization and every existing reader of those two are untouched.

The file suggests a few other routes, and I am rejecting them. One is to validate in the OrderTypeID setter. That would make deserialization of a whole list throw because of a single unfamiliar order, and it would also hit constructing the object by hand. Another is to map unknown IDs to some fallback member. I cannot pick a member that is safe to treat every unknown type as, and guessing recreates the silent misrouting I am trying to end. A third is to make OrderType nullable. That changes its type and would break every caller that assigns it to a plain OrderTypes variable today. Throwing from the getter keeps the signature and keeps behaviour identical for known IDs.

How the check is written matters. Enum.IsDefined with a raw int only works when the enum's underlying type is int; otherwise it throws ArgumentException. So I cast the ID to OrderData.OrderTypes first and pass the boxed enum value to Enum.IsDefined. That works whatever the underlying type is, and it mirrors the cast the getter already does. The check lives in one private static helper so the new property and the getter cannot drift apart. The message is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top.

Here is a concrete case. Take an order with OrderID 1234, OrderTypeID 99 and OrderTypeName "Catering", where no OrderTypes member has the value 99. Today OrderType returns an enum whose ToString is "99", and nothing complains. Afterwards HasKnownOrderType is false, and reading OrderType throws InvalidOperationException with "Order 1234 has unknown order type ID 99 (Catering).". For an order whose OrderTypeID does name a member, HasKnownOrderType is true and OrderType returns exactly the same value it returns now.

There are edge cases to think through. A freshly constructed OrderApiResponseInfo has OrderTypeID 0. If OrderTypes has no member with value 0, reading OrderType on a default object now throws where it used to return 0. That is the intended strictness, but it is worth knowing for code that builds these objects by hand. If OrderTypes were a [Flags] enum, combinations would fail Enum.IsDefined. Nothing here suggests it is one, since the getter treats it as a single type, but that is probably worth confirming. A null OrderTypeName just formats as an empty string in the message, so the message itself cannot fail.

There is also a serialization risk. The class is [Serializable], and binary serialization works on fields, so the getter is never called there. A JSON serializer that writes public get-only properties would call OrderType, though, and for an unknown type it would now throw. Whether any client code re-serializes these records, for example to cache orders, still has to be checked.

Callers also need attention. Client code iterates the list of OrderApiResponseInfo records, and any place there that reads OrderType will now meet the exception for an unknown type instead of the silent raw value. Those sites should probably test HasKnownOrderType and decide what to do with such orders. That work belongs beside the callers, not in this model. The summary comment on OrderType currently promises the opposite behaviour, so it has to be rewritten to describe the exception and point at the new property.

Tests should pin down a few things. Every defined OrderTypes value round-trips through OrderTypeID to OrderType unchanged, with HasKnownOrderType true. An undefined ID makes HasKnownOrderType false, and reading OrderType throws InvalidOperationException whose message contains the order ID, the type ID and the type name. HasKnownOrderType itself never throws, whatever OrderTypeID holds, including 0 and negative values.

Nothing else in the file changes. The list response still starts with an empty list, and the receipt response still carries its image as a string. The money fields, phone parts and timing flags are untouched, because they have nothing to do with how the order type is read.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -45,6 +46,16 @@
         public int OrderTypeID { get; set; }
         public string OrderTypeName { get; set; }
 
+        /// <summary>
+        /// True when OrderTypeID matches a member of OrderData.OrderTypes, so OrderType can be
+        /// read without throwing. Lets callers skip or report orders whose type this client does
+        /// not know about.
+        /// </summary>
+        public bool HasKnownOrderType
+        {
+            get { return IsKnownOrderTypeID(OrderTypeID); }
+        }
+
         public DateTime OrderDateTime { get; set; }
         public DateTime OrderRequestTime { get; set; }
         public bool IsASAP { get; set; }
@@ -70,16 +81,33 @@
         public string SubtotalAdjustmentNote { get; set; }
 
         /// <summary>
-        /// Casts OrderTypeID straight to the enum with no range check, so an ID with no matching
-        /// member yields that raw numeric value rather than throwing.
+        /// The order type as an enum member. Throws InvalidOperationException when OrderTypeID
+        /// has no matching member, so an unknown type cannot slip into comparisons and switches
+        /// as an unnamed numeric value; check HasKnownOrderType first to avoid the exception.
         /// </summary>
         public OrderData.OrderTypes OrderType
         {
-            get { return (OrderData.OrderTypes) OrderTypeID; }
+            get
+            {
+                if (!IsKnownOrderTypeID(OrderTypeID))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Order {0} has unknown order type ID {1} ({2}).", OrderID, OrderTypeID, OrderTypeName));
+                }
+
+                return (OrderData.OrderTypes) OrderTypeID;
+            }
         }
 
         public OrderApiResponseInfo()
         {
+        }
+
+        private static bool IsKnownOrderTypeID(int orderTypeID)
+        {
+            // Check the enum value rather than the raw int, so the test does not depend on the
+            // enum's underlying type.
+            return Enum.IsDefined(typeof (OrderData.OrderTypes), (OrderData.OrderTypes) orderTypeID);
         }
     }
 
